When the repeated entry in the new-password dialog differs from the first, the user always gets the same general mismatch text, whatever the difference. With entries that are probably masked, a Caps Lock slip or a stray space is hard to spot. The error should keep its present wording but also say when the entries differ only in letter case or only in spaces at either end.

The repeat check compares Password with PasswordRepeated through String.Compare, and any non-zero result puts LoginTextsErrors.PasswordsNotTheSame into ErrorMessage and returns the failed status. That verdict is right, but the text carries nothing about the kind of difference. The fields probably hide what is typed, so someone whose Caps Lock was on for one of the two entries, or who pasted a trailing space, sees only that something is off and has to retype both blindly. The code has both strings at hand at that moment and can tell these two common slips from a real mismatch.

I want to leave the comparison itself alone and only refine the message once it has failed. Relaxing the check, for instance by trimming the repeated entry or ignoring case, would accept passwords that are refused today, which is a different and worse change. So the condition and the return stay, and only the text assigned between them comes from a small private method. That method starts from the existing general text and appends a hint in brackets. Brackets read acceptably whether or not the general text ends with a full stop. The natural home for the hints would be next to the other login texts, but keeping the change to this class means they sit as private constants beside the method that uses them. They are in Polish, which is probably the language of the remaining messages; that is worth confirming.

Take "Secret12" and "sECRET12". Now the comparison is non-zero and the user gets the general text alone. With the change the case-insensitive comparison succeeds, so the same text is followed by the remark about letter case and Caps Lock. For "Secret12" and "Secret12 " the case test fails, the trimmed strings compare as equal, and the remark about leading or trailing spaces follows. For "Secret12" and "Secret13" neither test holds and the message is exactly what it is now.

A pair that differs in both ways, such as "Secret12" and "SECRET12 ", gets the general text only. Naming one cause there would be misleading, since correcting it would still leave a mismatch. I trim only the space character, because the hint speaks of spaces and should not be shown for a tab. Password might conceivably be null if the format check lets that through, so I substitute an empty string before trimming; otherwise a plain mismatch would turn into an exception. The hints never quote what was typed, so nothing of the entries appears on the screen.

The visible difference is a longer ErrorMessage in two cases. Anything that compares it for equality with the general text would notice, and the window should be checked for enough room. Tests should run the save command with passwords that satisfy the format rules and pin down the four pairs above: the case hint, the space hint, and the bare text for the last two. In every one of them the save must still be refused.

@@ -106,7 +106,8 @@
 				{
 					if (String.Compare(Password, PasswordRepeated) != 0)
 					{
-						ErrorMessage = LoginTextsErrors.PasswordsNotTheSame;
+						// The entries are refused either way; only the text depends on how they differ.
+						ErrorMessage = GetMismatchMessage();
 						return status;
 					}
 
@@ -128,6 +129,31 @@
 
 			status.Success = true;
 			return status;
+		}
+
+		// Hints appended to the general mismatch text. They never quote the entered characters.
+		private const string CaseOnlyHint = " (różnią się tylko wielkością liter - sprawdź klawisz Caps Lock)";
+		private const string OuterSpacesHint = " (różnią się tylko spacjami na początku lub na końcu)";
+
+		/// <summary>
+		/// Builds the error text for two entries that are already known to differ. A hint is added
+		/// when letter case alone, or leading and trailing spaces alone, make the difference.
+		/// </summary>
+		private string GetMismatchMessage()
+		{
+			var message = LoginTextsErrors.PasswordsNotTheSame;
+
+			if (String.Equals(Password, PasswordRepeated, StringComparison.CurrentCultureIgnoreCase))
+				return message + CaseOnlyHint;
+
+			var trimmedPassword = (Password ?? String.Empty).Trim(' ');
+			var trimmedRepeated = (PasswordRepeated ?? String.Empty).Trim(' ');
+
+			if (String.Compare(trimmedPassword, trimmedRepeated) == 0)
+				return message + OuterSpacesHint;
+
+			// Entries that differ in both ways, or in any other way, get the general text only.
+			return message;
 		}
 
 		private void DataSave()
